The scene tests stop after each first event. A round is only ever shown scoring once, and game over is only checked in the frame where it happens. Nothing shows that a second catch counts on top of the first, or that a scored fish frees the hook. Nothing shows that the spawners stay quiet for as long as the round is over, or that Play brings back a fresh round with both spawners working from their usual sides. These are the core of the game loop. A regression in any of them would pass today's suite unnoticed.

Today the suite builds the scene and starts a round with Play. It drives the hook through the Glove helper, which broadcasts a reading between frames until a condition holds. AFishCaughtOnTheLoweredHookScoresAboveTheWater is the only test that takes a fish all the way to a score. It lowers the hook with the reading "100,100,100,100,100,0,0,0". It puts a fish at the hook and raises the hook with "0,0,0,0,0,0,0,0" until it is above y = 8. It then keeps raising until the score text reads "Score1". The test ends there.

That leaves a real hole. Suppose a game counts its first catch and then breaks. Perhaps fishOnHook stays active after scoring, so the hook never takes another fish. Perhaps the score is recomputed instead of incremented. Either way that game passes: the last assertion only requires "Score1" once and the hook above 8.5. The test also never shows that the score holds still once the hook is waiting empty above the water. A hook that kept scoring every frame at the top would read "Score2", "Score3" and so on. The only check, a wait for "Score1", would probably still have caught the first frame.

Game over has a similar gap. ASharkAtTheHookEndsTheRoundAndTakesTheHeldFish checks the buttons, the time scale and the missing shark right after the collision. It then calls manager.Play straight away. ExitAfterGameOverEndsTheFrameLoop calls manager.GameOver and only asks whether the next Engine.Frame returns true before Exit makes it return false. No test lets time pass while the round is over. A spawner could still drop fish or sharks into a finished round. Its timer might run on unscaled time, or it might restart its coroutine. No current test would notice. The first round is also the only place where spawn sides are checked. A restart that left the spawners stopped, or moved them, would go unseen.

I want two new cases and one shared helper, all built on behaviour the suite already relies on. The helper performs a whole catch. It lowers the hook with the closed reading and puts a fish from FishPrefab at the hook. It runs a tenth of a second and asserts that Hook.fishOnHook is active. It then raises the hook with the open reading until the score text equals a given string. Afterwards it asserts two more things: the hook is above 8, since the existing test says scoring only happens once the hook has passed y = 8, and fishOnHook is no longer active. That second check is the "scoring lets the fish go" property that nothing pins down now.

I deliberately do not assert that the fish I put is gone. While the hook descends, fish that the spawner releases can swim across it. If one of them is hooked first, the fish I place is left alive, as the existing test shows for a second fish at a held hook. A check on Alive would then fail for reasons unrelated to scoring. Asserting on fishOnHook instead holds whichever fish ended up on the hook. The helper stays honest about what it proves: a fish is held, it scores once, and the hook comes back empty.

The first new case, EachCatchScoresOnceAndFreesTheHookForTheNext, plays a round and catches once, expecting "Score1". It then runs one second with no readings and asserts the text is still "Score1". It catches again, expects "Score2", and repeats the idle second. Compare the two versions on a game that leaves fishOnHook set after scoring. Today the suite ends green at "Score1". With the new case, the first catch already fails at the fishOnHook check after the hook rises. On a game that scores every frame at the top, the idle second shows a text other than "Score1".

I keep it to two catches rather than three or more. Every catch spends game time lowering and raising the hook. Sharks appear within twelve seconds, as SharksSpawnAtTheSidesEatFishAndAWallRemovesThem shows. The longer the case runs, the likelier a spawned shark meets the hook and ends the round mid-test. Two catches are enough to show that the count accumulates and the hook is freed.

The second case, GameOverHoldsTheSpawnersUntilPlayStartsAFreshRound, plays a round, calls IncreaseScore, and then calls GameOver directly. It first repeats the visible end-of-round state already expected in the shark test: play button, game-over label and exit button all active, time scale 0. It records how many fish and sharks exist, runs twelve seconds of frames, and asserts three things. The time scale is still 0, and neither count has grown. The score text still reads "Score1", so the final score stays on show.

I compare counts rather than asserting null. A fish may already have spawned in the two frames Play runs, or it may linger, and whether GameOver clears fish is not something the suite establishes. "No more than before" is the property I care about, and it holds whether GameOver clears objects or merely freezes them. Twelve seconds matches the longest wait the suite already grants a running round for its first shark. A spawner that kept working through game over would almost certainly show itself in that time.

The second half of that case calls manager.Play and runs one frame. It asserts that all three end-of-round objects are inactive and that the text reads "Score0". The shark test already expects that reset. It then awaits a fish for up to four seconds and a shark for up to twelve. Their x positions must have absolute values of 10 and 11.16, the same sides the first-round tests expect. Play clears fish within one frame, as the shark test states, so the awaited fish is a new spawn and not a survivor from before. Say the spawner stays disabled after restart. Today nothing fails. With this case, Await returns null and reading its position throws, which fails the test.

The closed and open readings now appear in the helper as well as in two older tests. I name them once, as constants next to Step, with a comment saying they are the plain forms the tests share. I then use the constants where the caught-fish test and the shark-at-hook test spell the same strings out. The values are character for character the same, so those tests broadcast exactly what they did. GloveReadingsLowerAndRaiseTheHook keeps its literal strings. Its point is that the bracketed, non-numeric and all-zero forms each work, and folding them into constants would hide that.

The file's opening comment lists the tools the tests use. Alive is the last one it describes, so I add a sentence there for the catch helper, keeping the comment a true guide to the file. The class comment about static engine state and running one test at a time still holds. Both new cases are plain Facts in the same class, and they start from Scene.Build through Play like the others.

No existing assertion is weakened or removed. The caught-fish test and the shark test keep every check they had; only the spelling of two readings changes. The Exit test is untouched. Everything the new code calls already appears in the file, including Object.FindObjectsOfType with a type argument, Assert.InRange, Await, Put and the GameManager members. The only added names are the two reading constants and the helper, all private to the test class, so nothing elsewhere in the program can depend on them.

@@ -4,7 +4,8 @@
  * scale. A WebSocket server on local port 1122 plays the glove, and Glove broadcasts a reading to
  * every connected client between frames until a condition holds. Objects are placed by
  * instantiating the spawners' prefabs at a chosen point. Alive then tells whether such an object
- * is still in the scene.
+ * is still in the scene. CatchAndScore runs one whole catch, from lowering the hook to the score
+ * it earns.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
 public class GameTests
 {
     const float Step = 1f / 60;
+    // A closed glove lowers the hook and an open one raises it. These are the plain forms that the
+    // tests share; GloveReadingsLowerAndRaiseTheHook varies the form of its readings on purpose.
+    const string Closed = "100,100,100,100,100,0,0,0";
+    const string Open = "0,0,0,0,0,0,0,0";
     /// <summary>
     /// The server starts once in the static constructor and is never stopped, so it serves every
     /// test. GloveService adds no behaviour; it only opens the "/" path so that Broadcast has
@@ -93,6 +98,22 @@
     /// </summary>
     static bool Alive(GameObject obj) => Array.IndexOf(Object.FindObjectsOfType<Transform>(), obj.transform) >= 0;
 
+    /// <summary>
+    /// One whole catch: the closed glove lowers the hook, a fish put at it gets hooked, and the open
+    /// glove raises it until the score reads expected. Scoring lets the fish go again.
+    /// </summary>
+    static void CatchAndScore(GameManager manager, string expected)
+    {
+        Glove(Closed, () => At(Hook).y < 1);
+        // A fish that swam onto the hook on the way down is held just as well as the one put here.
+        Put(FishPrefab, At(Hook));
+        Run(0.1f);
+        Assert.True(Hook.fishOnHook.activeSelf);
+        Glove(Open, () => manager.scoreText.text == expected);
+        Assert.True(At(Hook).y > 8);
+        Assert.False(Hook.fishOnHook.activeSelf);
+    }
+
     [Fact]
     public void SpaceStartsOneRoundFromThePausedLoad()
     {
@@ -127,7 +148,7 @@
     public void AFishCaughtOnTheLoweredHookScoresAboveTheWater()
     {
         var manager = Play();
-        Glove("100,100,100,100,100,0,0,0", () => At(Hook).y < 1);
+        Glove(Closed, () => At(Hook).y < 1);
         var caught = Put(FishPrefab, At(Hook));
         Run(0.1f);
         Assert.False(Alive(caught));
@@ -136,11 +157,11 @@
         var second = Put(FishPrefab, At(Hook));
         Run(0.1f);
         Assert.True(Alive(second));
-        Glove("0,0,0,0,0,0,0,0", () => At(Hook).y > 8);
+        Glove(Open, () => At(Hook).y > 8);
         Assert.Equal("Score0", manager.scoreText.text);
         // The score only changes after the hook has risen above y = 8, which the previous Glove
         // call waited for.
-        Glove("0,0,0,0,0,0,0,0", () => manager.scoreText.text == "Score1");
+        Glove(Open, () => manager.scoreText.text == "Score1");
         Assert.True(At(Hook).y > 8.5);
     }
 
@@ -172,7 +193,7 @@
     public void ASharkAtTheHookEndsTheRoundAndTakesTheHeldFish()
     {
         var manager = Play();
-        Glove("100,100,100,100,100,0,0,0", () => At(Hook).y < 1);
+        Glove(Closed, () => At(Hook).y < 1);
         Put(FishPrefab, At(Hook));
         Run(0.1f);
         manager.IncreaseScore();
@@ -200,6 +221,46 @@
     }
 
     [Fact]
+    public void EachCatchScoresOnceAndFreesTheHookForTheNext()
+    {
+        var manager = Play();
+        CatchAndScore(manager, "Score1");
+        // The hook waits above the water with nothing on it, so the score holds still.
+        Run(1);
+        Assert.Equal("Score1", manager.scoreText.text);
+        CatchAndScore(manager, "Score2");
+        Run(1);
+        Assert.Equal("Score2", manager.scoreText.text);
+    }
+
+    [Fact]
+    public void GameOverHoldsTheSpawnersUntilPlayStartsAFreshRound()
+    {
+        var manager = Play();
+        manager.IncreaseScore();
+        manager.GameOver();
+        Assert.True(manager.playButton.activeSelf && manager.gameOver.activeSelf && manager.exitbutton.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // However long the round stays over, nothing new comes in: twelve seconds is as long as a
+        // running round may take for its first shark, and neither count grows in that time.
+        var fishBefore = Object.FindObjectsOfType<fish>().Length;
+        var sharksBefore = Object.FindObjectsOfType<shark>().Length;
+        Run(12);
+        Assert.Equal(0, Time.timeScale);
+        Assert.InRange(Object.FindObjectsOfType<fish>().Length, 0, fishBefore);
+        Assert.InRange(Object.FindObjectsOfType<shark>().Length, 0, sharksBefore);
+        // The final score stays on show until the next round begins.
+        Assert.Equal("Score1", manager.scoreText.text);
+        manager.Play();
+        Engine.Frame(Step);
+        Assert.False(manager.playButton.activeSelf || manager.gameOver.activeSelf || manager.exitbutton.activeSelf);
+        Assert.Equal("Score0", manager.scoreText.text);
+        // Both spawners work again, from the same sides as in the first round.
+        Assert.Equal(10, Math.Abs(At(Await<fish>(4)).x));
+        Assert.Equal(11.16f, Math.Abs(At(Await<shark>(12)).x));
+    }
+
+    [Fact]
     public void ExitAfterGameOverEndsTheFrameLoop()
     {
         var manager = Play();
